When the program is started to handle a mail link or file and "exit after request" is on, it ends as soon as the window opened for that first request closes. If another link or file is handed to the running program in the meantime, the window opened for it is taken down too, along with anything half written in it. The program should stay up until the windows of all such requests are closed, and only then exit. If the starting request opens no window, the program should keep running as it does today.

RunStartup counts Application.OpenForms, passes the startup argument to OpenFileArgument, and, when MapiExitAfterRequest is on and the count has grown, attaches a FormClosed delegate to the last entry. That delegate calls ShutdownApplication without asking anything else. So the exit hangs on exactly one window, the one that was last in the collection when startup finished handling its argument.

That is fine while the program serves one request. But OpenFileArgument is public, and the running program also has a pipe listener that posts work through the tray icon's BeginInvoke, so a second link or file probably reaches the same method while the first window is still open. Nothing in OpenFileArgument records that a further window has appeared, and the delegate knows nothing of it. The missing piece is a notion of which requests are still in progress.

Take a start where Application.OpenForms.Count is 1 before the argument is handled and 2 afterwards. Under the present lines the form at index 1 gets the delegate. A second request raises the count to 3, and its form at index 2 gets nothing. Closing the first window calls ShutdownApplication although the second is still in use. Under the new lines both forms go into requestWindows. Closing the first leaves one entry and nothing further happens; closing the second leaves none, and ShutdownApplication runs. With a single request the list goes from one entry to none and the program exits at the same moment as now.

The smallest alternative is to keep the delegate and have it look at Application.OpenForms before shutting down. I don't want that, because the collection also holds windows that have nothing to do with requests. The tray icon is itself a form, as GetTrayIcon().BeginInvoke suggests, and the main window may be open as well. A test for "no other forms" would then probably never succeed, and one that excludes known types would need care each time a new kind of window appears. Recording the windows that requests open says directly what the exit is waiting for.

The recording belongs in OpenFileArgument rather than in RunStartup, since that is the step a later request shares with the first. I move the count there and keep the existing rule: if the count has grown, the last entry is the window that was opened. The check goes after the catch block, so a window that appeared before an exception was thrown is still recorded. That matches today, where RunStartup looks at the collection after OpenFileArgument has returned, whether or not an exception was logged inside it. The return value is still the mailto result, so callers of the method get the same answer.

Later requests must only be tracked when the program was started for a request in the first place. I use a flag, trackRequestWindows, which RunStartup sets from MapiExitAfterRequest just before handling the argument and afterwards narrows to whether anything was recorded. Suppose the argument opens no window: the count stays at 1, requestWindows is empty, and the flag falls back to false. Without that second assignment, a mail link opened an hour later would be tracked, and closing its window would end a program the user expects to keep running. Started without an argument, the flag is never set at all.

One case needs a guard against counting twice. If handling a request shows a modal dialog, messages keep being pumped and another request can be handled inside the first. The inner call records its window, and the outer call then also sees a larger count with that same window last. Checking requestWindows.Contains before adding keeps one entry and one handler per window. The closing handler detaches itself and removes the form, so a window that somehow closes a second time does not trigger the exit again.

The setting is now read just before the argument is handled instead of just after. That matters only if handling the argument itself changes the setting, which I consider unlikely. As today, the decision is made once at startup, so switching the option off while a request window is open does not cancel the exit. I leave the main window out of this: if it is open when the last request window closes, the program still ends, which is what the option says. Extending it to wait for the main window would be a different behaviour.

The list has no lock. It is touched when a request is handled and when a form closes, and both should happen on the user interface thread; it still has to be checked that every caller of OpenFileArgument runs there. A window that is disposed without being closed never raises FormClosed and would hold the program open, but the present delegate depends on the same event.

A test should pin down four sequences with the option on: one request closed, which exits; two requests closed in either order, which exits only after the second; a starting argument that opens no window followed by a later request, which does not exit; and a close cancelled by the user, which leaves the program running. With the option off, none of these should end the program.

@@ -481,15 +481,13 @@
         GetPopupNotifier().Start();
         if (arguments.Length > 0)
         {
-            // Counting forms first lets the check below tell whether handling the argument opened
-            // a new window. The last entry in OpenForms is taken to be that window.
-            int openForms = Application.OpenForms.Count;
+            // started for the request: with "exit after request" the program ends when the window it
+            // opened, and the windows of requests that arrive meanwhile, have all closed
+            trackRequestWindows = GNconfig.Data.MapiExitAfterRequest;
             OpenFileArgument(arguments);
-            // started for the request: with "exit after request" the program ends when the window it opened closes
-            if (GNconfig.Data.MapiExitAfterRequest && Application.OpenForms.Count > openForms)
-            {
-                Application.OpenForms[Application.OpenForms.Count - 1].FormClosed += delegate { ShutdownApplication(); };
-            }
+            // If the argument opened no window, the program keeps running, and later requests must
+            // not end it either.
+            trackRequestWindows = requestWindows.Count > 0;
         }
         return true;
     }
@@ -613,11 +611,14 @@
 
     /// <summary>
     /// Returns only the mailto result. Opening a mail file does not change the return value, and
-    /// any exception is logged and leaves result as it stood.
+    /// any exception is logged and leaves result as it stood. While the program runs only for
+    /// requests, the window opened here is one that the exit waits for.
     /// </summary>
     public bool OpenFileArgument(string path)
     {
         var result = false;
+        // Counting forms first lets TrackRequestWindow tell whether a new window was opened.
+        int openForms = Application.OpenForms.Count;
         try
         {
             // Surrounding quotes are trimmed because shell-passed paths often arrive quoted. The
@@ -634,7 +635,27 @@
         {
             Logger.LogException(ex);
         }
+        TrackRequestWindow(openForms);
         return result;
+    }
+
+    /// <summary>
+    /// Records the window a request has opened, given the number of forms open before it. The last
+    /// entry in OpenForms is taken to be that window.
+    /// </summary>
+    void TrackRequestWindow(int openForms)
+    {
+        if (!trackRequestWindows || Application.OpenForms.Count <= openForms)
+        {
+            return;
+        }
+        var window = Application.OpenForms[Application.OpenForms.Count - 1];
+        // A request handled inside another one may have recorded the same window already.
+        if (!requestWindows.Contains(window))
+        {
+            requestWindows.Add(window);
+            window.FormClosed += OnRequestWindowClosed;
+        }
     }
 
     /// <summary>
@@ -704,6 +725,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the program once the last recorded request window has closed.
+    /// </summary>
+    void OnRequestWindowClosed(object sender, FormClosedEventArgs e)
+    {
+        var window = (Form)sender;
+        window.FormClosed -= OnRequestWindowClosed;
+        requestWindows.Remove(window);
+        if (requestWindows.Count == 0)
+        {
+            ShutdownApplication();
+        }
+    }
+
     public void ShutdownApplication()
     {
         // Exiting is set before cleanup so that any exception raised after Logger closes goes to
@@ -880,6 +915,16 @@
 
     PluginFeatureHost syncEngine;
 
+    /// <summary>
+    /// True while the program runs only for requests and exits after them. Set by RunStartup.
+    /// </summary>
+    bool trackRequestWindows;
+
+    /// <summary>
+    /// The request windows that are still open, filled only while trackRequestWindows is set.
+    /// </summary>
+    List<Form> requestWindows = new List<Form>();
+
     MainController controller;
 
     static MainApplicationContext instance;
